The configuration manager tests say little about the active configuration when a deletion or a creation does not go ahead. Refusing to delete the active one is checked by message only, answering No is checked by a stored count, and nothing covers answering No to deleting all configurations. A manager that dropped or switched the active configuration in these cases would pass unnoticed, and the user would lose their place. The tests should pin down that a refused or declined action leaves the stored configurations, the manager's list and the active configuration alone.

The manager's destructive commands have two outcomes worth testing: the action happens, or it does not. The present tests are fairly precise about the first and thin about the second. In the single deletion test, the refusal for the active configuration is followed only by an `Assert.Contains` on the message. The declined deletion of Winter is followed only by a check that two configurations are stored. Neither says which configuration is active afterwards, although that test has just made Summer active.

A count is also weaker than it looks. Two stored configurations after answering No is what I expect, but it says nothing about which two they are, nor whether the manager's own list still shows them. If the manager removed Winter from its list before reading the answer and then left the store alone, the stored count would still be 2 and that step would pass. The list is only compared at the end, when Winter is meant to be gone anyway.

The test for deleting all configurations scripts only Yes. It makes a configuration active first so that it can check that the selection is cleared, which is right for that outcome. The opposite answer is where a mistake hurts most, because a user who says No to a question about everything expects nothing to move. A manager that cleared the active selection before asking would satisfy the present test completely, so I want a separate test that answers No.

Creating an empty configuration has the same gap in a different form. The test opens the manager without making anything active, then tries the clashing name "summer" and counts two stored configurations. Because the test sets up no active configuration, it cannot show that a refused name leaves an existing choice alone. Nor can the later check on Spring show that Spring replaces an earlier choice; it shows only that Spring ends up active.

All of these need the same starting state: the manager open with a known configuration active. Two tests already build that by hand. One picks Summer by name, while the other takes `SimulationConfigurations[0]`, which depends on the order in which the list fills. The comment on `Identifiers` says its result is sorted precisely so that assertions do not depend on that order. I therefore give `OpenManagerAsync` an optional `activeConfiguration` name. With the default of null it does what it does today, so a plain call with only the harness keeps its meaning.

I keep the moment of selection where the tests have it now, after the manager has opened and its list holds two entries. Selecting before opening would be a different scenario, since the manager might react to an active configuration while it loads, and I do not want to change what the existing tests exercise. It also lets the helper find the configuration by name in the manager's own list and pass that object to `SelectActiveConfigurationForSimulation`, as the tests already do. A misspelt name fails at once in `Single`, inside the helper.

For the checks I add two small assertion helpers rather than repeat the same lines after every step. `AssertActive` finds the stored configuration with the expected identifier and compares its `SimulationConfigID` with `ConfigurationId` from the user state, after checking that something is selected at all. Comparing against the stored entry matters, because it also rules out an active ID that points at a configuration which is no longer there. `AssertSeededConfigurationsUntouched` compares the sorted stored identifiers and the manager's list with Summer and Winter, then calls `AssertActive`.

The exact list comparison takes the place of the count in two of the three steps that use it, and it is strictly stronger: a sequence equal to Summer and Winter has two entries and the right ones. Take a faulty manager that, on the clashing name "summer", simply switches to the existing Summer. Under the present lines two configurations are stored, the count is 2 and the step passes. With Winter active at the start, the user state would then hold the ID of Summer where the ID of Winter is expected, and the step fails.

The second example is answering No to deleting everything. Today no line scripts that answer, so a manager that ignored it and cleared the store would not be caught here. In the new test Winter is active, the answer is No, and afterwards the store and the list must both give Summer and Winter, and Winter must still be active. I also compare the identifiers across all definitions with Other, Summer and Winter, because the command must not reach the second definition's configuration either when it is told to do nothing.

In the test that answers Yes to deleting all, I add a check that a configuration is selected before the command runs. The final `Assert.False(userState.IsConfigurationSelected)` means something only if the value was true beforehand. In the single deletion test I add one more check at the end, that Summer is still active once Winter has really been deleted. That is the other side of the same promise: deleting an inactive configuration must not disturb the active one.

`YesNoCancelDialogResult` probably has a Cancel value too, judging by its name, and cancelling should probably behave like No. I leave it out, since No already covers the declined path and I would rather confirm how the manager treats the third answer before pinning it. I also add no assertion about a message when the empty configuration's name is refused. The current test asserts none, and whether that command reports the clash in the same way as other commands still has to be checked.

The new assertions describe behaviour that I expect the manager to have already, since the refusal and the No answer are meant to do nothing. If one of them fails, it points at a real fault in the manager, not at a reason to soften the test. One thing to watch is whether selecting an active configuration makes the manager reload its list, since the single deletion test now looks up Summer and Winter after the selection. The existing tests use the manager straight after selecting without waiting, so a reload is unlikely.

@@ -20,9 +20,11 @@
 {
     /// <summary>
     /// The overview, two definitions (the first with configurations "Summer" and "Winter", the
-    /// second with "Other"), the first one selected, and File > Open > Configuration.
-    /// </summary>
-    private static async Task<(ConfigurationManagerViewModel Manager, SimulationInfo Definition)> OpenManagerAsync(ClientHarness h)
+    /// second with "Other"), the first one selected, and File > Open > Configuration. When
+    /// <paramref name="activeConfiguration"/> is given, the configuration of that name is made
+    /// the active one once the manager lists it; otherwise none is made active.
+    /// </summary>
+    private static async Task<(ConfigurationManagerViewModel Manager, SimulationInfo Definition)> OpenManagerAsync(ClientHarness h, string? activeConfiguration = null)
     {
         var main = await h.AtOverviewAsync();
         // seeded[0] is the first definition, which gets Summer and Winter; seeded[1] gets only
@@ -41,7 +43,34 @@
         // The list loads asynchronously, so the helper waits for Summer and Winter (a count of 2)
         // instead of asserting right after the command.
         await ClientHarness.WaitUntil(() => manager.SimulationConfigurations.Count == 2);
+        if (activeConfiguration != null)
+        {
+            var active = manager.SimulationConfigurations.Single(x => x.Identifier == activeConfiguration);
+            h.Get<IUserStateService>().SelectActiveConfigurationForSimulation(seeded[0], active);
+        }
         return (manager, seeded[0]);
+    }
+
+    /// <summary>
+    /// The active configuration in user state is the stored one with the expected name.
+    /// </summary>
+    private static void AssertActive(ClientHarness h, SimulationInfo definition, string expected)
+    {
+        var stored = Assert.Single(h.StoredConfigs(definition.SimulationId), x => x.Identifier == expected);
+        var userState = h.Get<IUserStateService>();
+        Assert.True(userState.IsConfigurationSelected);
+        Assert.Equal(stored.SimulationConfigID, userState.ConfigurationId);
+    }
+
+    /// <summary>
+    /// For actions that were refused or declined: Summer and Winter are both still stored and
+    /// listed, and the active configuration is still the given one.
+    /// </summary>
+    private static void AssertSeededConfigurationsUntouched(ClientHarness h, ConfigurationManagerViewModel manager, SimulationInfo definition, string active)
+    {
+        Assert.Equal(["Summer", "Winter"], h.StoredConfigs(definition.SimulationId).Select(x => x.Identifier).Order());
+        Assert.Equal(["Summer", "Winter"], Identifiers(manager));
+        AssertActive(h, definition, active);
     }
 
     /// <summary>
@@ -123,37 +152,39 @@
     public async Task DeleteConfiguration_AfterYes_RemovesIt_ButNotTheActiveOne()
     {
         await using var h = await ClientHarness.StartAsync();
-        var (manager, definition) = await OpenManagerAsync(h);
+        // Summer is made active so that deleting it is refused; the refusal message is asserted
+        // without any scripted answer.
+        var (manager, definition) = await OpenManagerAsync(h, activeConfiguration: "Summer");
         var summer = manager.SimulationConfigurations.Single(x => x.Identifier == "Summer");
         var winter = manager.SimulationConfigurations.Single(x => x.Identifier == "Winter");
-        // Summer is made active so that deleting it is refused; the refusal message is asserted
-        // without any scripted answer.
-        h.Get<IUserStateService>().SelectActiveConfigurationForSimulation(definition, summer);
 
         await manager.DeleteConfigurationCommand.ExecuteAsync(summer);
         Assert.Contains("Cannot delete configuraton, because it is currently selected", h.Messages);
+        AssertSeededConfigurationsUntouched(h, manager, definition, active: "Summer");
 
         h.Dialogs.Script(YesNoCancelDialogResult.No);
         await manager.DeleteConfigurationCommand.ExecuteAsync(winter);
-        // Answering No leaves both configurations stored.
-        Assert.Equal(2, h.StoredConfigs(definition.SimulationId).Count);
+        // Answering No leaves both configurations stored and listed.
+        AssertSeededConfigurationsUntouched(h, manager, definition, active: "Summer");
 
         h.Dialogs.Script(YesNoCancelDialogResult.Yes);
         await manager.DeleteConfigurationCommand.ExecuteAsync(winter);
 
         Assert.Equal(["Summer"], h.StoredConfigs(definition.SimulationId).Select(x => x.Identifier));
         Assert.Equal(["Summer"], Identifiers(manager));
+        // Deleting an inactive configuration does not disturb the active one.
+        AssertActive(h, definition, "Summer");
     }
 
     [Fact]
     public async Task DeleteAllConfigurations_AfterYes_RemovesOnlyThoseOfTheSelectedSimulation()
     {
         await using var h = await ClientHarness.StartAsync();
-        var (manager, definition) = await OpenManagerAsync(h);
-        var userState = h.Get<IUserStateService>();
         // A configuration is made active first, so the test can check that deleting all of them
         // also clears the selection.
-        userState.SelectActiveConfigurationForSimulation(definition, manager.SimulationConfigurations[0]);
+        var (manager, definition) = await OpenManagerAsync(h, activeConfiguration: "Summer");
+        var userState = h.Get<IUserStateService>();
+        Assert.True(userState.IsConfigurationSelected);
 
         h.Dialogs.Script(YesNoCancelDialogResult.Yes);
         await manager.DeleteAllConfigurationsCommand.ExecuteAsync(null);
@@ -167,16 +198,32 @@
     }
 
     [Fact]
+    public async Task DeleteAllConfigurations_AfterNo_KeepsEveryConfigurationAndTheActiveOne()
+    {
+        await using var h = await ClientHarness.StartAsync();
+        var (manager, definition) = await OpenManagerAsync(h, activeConfiguration: "Winter");
+
+        h.Dialogs.Script(YesNoCancelDialogResult.No);
+        await manager.DeleteAllConfigurationsCommand.ExecuteAsync(null);
+
+        AssertSeededConfigurationsUntouched(h, manager, definition, active: "Winter");
+        // The second definition's Other is still stored as well.
+        Assert.Equal(["Other", "Summer", "Winter"], h.Store().DefinitionConfigs.Values.Select(x => x.Identifier).Order());
+    }
+
+    [Fact]
     public async Task CreateNewEmptyConfiguration_StoresItAndMakesItActive_UnlessTheNameIsTaken()
     {
         await using var h = await ClientHarness.StartAsync();
-        var (manager, definition) = await OpenManagerAsync(h);
+        // Winter is active first, so the test sees both that a refused name keeps it active and
+        // that Spring takes its place.
+        var (manager, definition) = await OpenManagerAsync(h, activeConfiguration: "Winter");
 
         // "summer" clashes with the existing "Summer" despite the different case, so nothing is
-        // added and the count stays 2.
+        // added and Summer does not become active either.
         h.Dialogs.Script("summer");
         await manager.CreateNewEmptyConfigurationCommand.ExecuteAsync(null);
-        Assert.Equal(2, h.StoredConfigs(definition.SimulationId).Count);
+        AssertSeededConfigurationsUntouched(h, manager, definition, active: "Winter");
 
         h.Dialogs.Script("Spring");
         await manager.CreateNewEmptyConfigurationCommand.ExecuteAsync(null);
